In the key-binding editor, an action whose stored codes contain no keyboard key, for example one bound only to a joystick button, gets no row of its own. That single gap leaves every row with its old label and key, so the whole list becomes unusable because of one action. Such an action should appear as unassigned while all other rows load normally. The player should be able to give it a key and have that key saved next to its existing codes. Leaving it unassigned must not stop the player from saving other changes, but a key that the player has displaced must still block saving.

AddKey is meant to produce one editable row for each action. It walks the stored codes, skips anything that is not a KeyCode name or has a value of joystickStartIndex or higher, and adds a KeyInfo to oriKeyInfo and newKeyInfo only when it finds a usable keyboard code. If the loop ends without a match, nothing is added. The same happens when the code list is null, because the method logs an error and returns.

That omission does more damage than one missing line. The comment on SetItemInfo states the consequence: the counts no longer equal the 26 rows, the method returns early and every row keeps its old label. The lists also go out of step, because CheckOverlap uses the same index for newKeyInfo and keySettingItem. Once an entry is skipped, every later entry belongs to a different visible row.

Take BASIC_SEARCH stored as a list holding only JoystickButton2, with the other 25 actions on ordinary keys. Today AddKey adds nothing for BASIC_SEARCH, newKeyInfo ends with 25 entries against 26 rows, and none of the rows is refreshed. With the new behaviour, BASIC_SEARCH gets an entry whose key is the localized unassigned text. The count is 26 and all rows can be labelled. An action stored as JoystickButton2 followed by F still shows F, exactly as before.

I considered relaxing the count check so that it labels as many rows as there are entries. That would be worse than the present state, because each row after the gap would show the key of its neighbour under the wrong name. Removing the row prefab for such an action would keep the indices aligned, but the player could then never give the action a keyboard key. Adding an unassigned entry keeps the order intact, and the editor already has a placeholder for that state, since CheckOverlap writes it when a key is taken over by another row.

The lookup moves into its own method, which returns either the first keyboard code or the placeholder, so AddKey always adds exactly one entry to each list. A null code list still logs the same error but now yields an unassigned row as well. The placeholder text is needed in several places that must agree, so I read it through one property. It stays a property rather than a cached field because the text comes from LocalizationDB and should follow the current language.

Showing the row is not enough, because ChangeKey can only replace. It scans the action's list for oriKey and overwrites the matches. With oriKey equal to the placeholder, nothing in the list matches, so a newly chosen F would be silently dropped. When the original key is the placeholder, ChangeKey therefore has to add the new key. For the list holding JoystickButton2, choosing F gives JoystickButton2 followed by F, and the joystick binding survives. If the list is null, it is created first.

Two guards belong in that branch. If the new key is also the placeholder, nothing may be added, otherwise the localized text would end up among the key codes. If the list already contains the new key, adding it again would create a duplicate. The second case matters for ChangeConnectKey, which passes a row's change on to a linked action that may already hold that key. If the linked action has a different keyboard key, it keeps that key and gains the new one, which I prefer to guessing which code to discard.

Apply needs a matching adjustment. It refuses to save as soon as any row holds the placeholder, which was sensible while only CheckOverlap could produce it. With unassigned rows now present from loading, that rule would block every save until the player bound an action they may only use on a joystick. I therefore refuse only when the row is unassigned now and had a key when it was loaded. If F is taken away from a row that loaded with F, saving is still refused with the same message. A row that loaded unassigned, received F and then lost it again may be saved, because its stored codes are unchanged.

Some things stay as they are. An action for which GetInput returns nothing at all is a separate failure, and ChangeKey continues to ignore actions missing from newKeys. The row component enters this class through OnClickItem, whose signature and behaviour are not involved. CheckOverlap only changes where it reads the placeholder text.

A test should load one action with only a joystick code and check that all rows are labelled and that this one is unassigned. It should then assign a key and confirm that both codes are in the list, and save another row's change while the action stays unassigned. It should also confirm that a displaced key still blocks Apply, and that an action with an ordinary key is replaced in place without gaining a second code.

@@ -114,6 +114,14 @@
 	List<string>      cachedCode         = new List<string>(Enum.GetNames(typeof(KeyCode)));
 
 	/// <summary>
+	/// Localized text held as the Key of a row that has no keyboard key.
+	/// </summary>
+	static string UnassignedKey
+	{
+		get { return LocalizationDB.Dynamic("단축키 미지정"); }
+	}
+
+	/// <summary>
 	/// One editable binding row: the action, its category label and the single key name currently
 	/// shown for it.
 	/// </summary>
@@ -313,9 +321,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds both key lists in table order and labels each row. If any AddKey adds nothing, the
-	/// counts differ from the 26 rows and the rows keep their old labels, because the method
-	/// returns early.
+	/// Rebuilds both key lists in table order and labels each row. Every AddKey adds exactly one
+	/// entry, so the counts differ from the 26 rows only if the AddKey calls and the table layout
+	/// get out of step; the method then returns early and the rows keep their old labels.
 	/// </summary>
 	void SetItemInfo()
 	{
@@ -367,17 +375,27 @@
 	}
 
 	/// <summary>
-	/// Shows one key per action: the first stored code that is a KeyCode name below the joystick
-	/// range. For example, a list of a joystick button followed by "F" yields "F". A list holding
-	/// only joystick codes adds no row at all.
+	/// Always adds one entry to both lists, so that list indices stay aligned with the rows.
 	/// </summary>
 	void AddKey(string catagory, ArchActionCode archActionCode)
+	{
+		string key = FindKeyboardKey(archActionCode);
+		oriKeyInfo.Add(new KeyInfo(archActionCode, catagory, key));
+		newKeyInfo.Add(new KeyInfo(archActionCode, catagory, key));
+	}
+
+	/// <summary>
+	/// Returns the first stored code that is a KeyCode name below the joystick range. For example,
+	/// a list of a joystick button followed by "F" yields "F". A list holding only joystick codes
+	/// yields UnassignedKey.
+	/// </summary>
+	string FindKeyboardKey(ArchActionCode archActionCode)
 	{
 		List<string> keyCodeList = SingletonMonoBehaviour<ArchInputManager>.Instance.GetInput(archActionCode).GetKeyCodes();
 		if (keyCodeList == null)
 		{
 			ArchLogger.Error("[SettingView.keySetting.AddKey] keyName is null");
-			return;
+			return UnassignedKey;
 		}
 
 		// 조이스틱은 저장하지 않는다., 조이스틱 기본값은 넣어준다.
@@ -388,14 +406,14 @@
 				var keyCode = (int) System.Enum.Parse(typeof(KeyCode), keyCodeList[i]);
 				if (keyCode < joystickStartIndex)
 				{
-					oriKeyInfo.Add(new KeyInfo(archActionCode, catagory, keyCodeList[i]));
-					newKeyInfo.Add(new KeyInfo(archActionCode, catagory, keyCodeList[i]));
 					// Only the first usable key is taken; any further keyboard codes for the
 					// action remain in newKeys unchanged.
-					break;
+					return keyCodeList[i];
 				}
 			}
 		}
+
+		return UnassignedKey;
 	}
 
 	/// <summary>
@@ -416,14 +434,15 @@
 	}
 
 	/// <summary>
-	/// Refuses to save while any row still shows the localized unassigned placeholder that
-	/// CheckOverlap writes. Otherwise it asks for confirmation and saves through SaveSettingFile.
+	/// Refuses to save while any row that was loaded with a key is now unassigned. Rows that had
+	/// no keyboard key to begin with may stay that way. Otherwise it asks for confirmation and
+	/// saves through SaveSettingFile.
 	/// </summary>
 	private void Apply()
 	{
 		for (int i = 0; i < newKeyInfo.Count; i++)
 		{
-			if (newKeyInfo[i].Key == LocalizationDB.Dynamic("단축키 미지정"))
+			if (newKeyInfo[i].Key == UnassignedKey && oriKeyInfo[i].Key != UnassignedKey)
 			{
 				PopUpControl.inst.Error(LocalizationDB.Dynamic("경고"), LocalizationDB.Dynamic("미지정 상태인 단축키가 있습니다."));
 				return;
@@ -494,13 +513,28 @@
 	}
 
 	/// <summary>
-	/// Replaces every occurrence of oriKey in the action's list with newKey. Actions missing from
-	/// newKeys are ignored.
+	/// Replaces every occurrence of oriKey in the action's list with newKey. If oriKey is
+	/// UnassignedKey there is nothing to replace, so newKey is added after the stored codes.
+	/// Actions missing from newKeys are ignored.
 	/// </summary>
 	void ChangeKey(ArchActionCode actionCode, string oriKey, string newKey)
 	{
 		if (newKeys.ContainsKey(actionCode))
 		{
+			if (oriKey == UnassignedKey)
+			{
+				if (newKeys[actionCode] == null)
+				{
+					newKeys[actionCode] = new List<string>();
+				}
+
+				if (newKey != UnassignedKey && !newKeys[actionCode].Contains(newKey))
+				{
+					newKeys[actionCode].Add(newKey);
+				}
+				return;
+			}
+
 			for (int j = 0; j < newKeys[actionCode].Count; j++)
 			{
 				if (newKeys[actionCode][j] == oriKey)
@@ -557,7 +591,7 @@
 		{
 			if (newKeyInfo[i].Key == keyCode.ToString() && keySettingItem[i].GetCatagory() == keySettingItem[selectedIndex].GetCatagory())
 			{
-				newKeyInfo[i].Key = LocalizationDB.Dynamic("단축키 미지정");
+				newKeyInfo[i].Key = UnassignedKey;
 				keySettingItem[i].SetKey(newKeyInfo[i].Key);
 			}
 		}
